Filling the list of land plots does more work than the list needs. The set of columns is fixed, yet every load works out the query's structure again, and rows are put into the table behind the grid with no sign that a bulk fill is under way. The cost recurs on every reload, so zones with many plots suffer most. Make filling the list cheaper. The same plots, values and order must appear, custom queries must keep working with their columns in any order or letter case, and the list should still start on its first row.

LoadLands clears the table called lands, runs either the built-in query or LoadSQL, and hands the reader to DataTable.Load. That call is convenient, but it is a general tool. It has to cope with a table whose structure is unknown, so on each call it reads the result's schema and reconciles it with the table's columns before any row goes in. Here the columns are known in advance, and the comment above the call even names the five aliases a query must use. The reconciliation therefore repeats an answer this form already has.

With the Firebird provider that step is probably dearer than it sounds, because describing a result set may mean further queries for column details. I have not measured it, so I treat it as a likely cost and not a proven one. The work in memory is certain, and it recurs on every load however few plots the zone holds.

The second cost concerns the grid. The lands table feeds it through the binding source, and nothing in LoadLands says that a batch of rows is about to arrive. Whether Load quiets the notifications by itself is an internal detail I don't want to lean on; if it doesn't, each new row probably reaches the grid as a separate change. BeginLoadData and EndLoadData are the documented way to turn off notifications and index maintenance during a fill, and they leave one refresh for the end.

So I read the rows directly. FindLandsOrdinals works out once per load which query field belongs to each table column, and FillLands then copies values by position. The names are compared once and not again for every row. One object array serves all rows, which is safe because LoadDataRow copies the values into the table's own storage.

I considered refreshing only the edited plot after a successful edit. That would save more on that path, but it would miss any other plot the properties module may have touched, and it can't be built on top of an arbitrary LoadSQL. Muting the binding source around the existing Load call is another option. It would leave the schema work in place, and because the clearing would go unheard, the old row position could survive into the new list. A bulk fill on the table avoids both problems.

Take the built-in query, which returns id, address, ls, square and cadastre in that order, and a table whose columns run id, address, cadastre, ls, square as the comment lists them. For a plot with id 17, account 120, area 6.5 and cadastral number A-1, Load today matches the fields by name and puts A-1 under cadastre and 120 under ls. The new lines compute the ordinals 0, 1, 4, 2, 3 and fetch each value from that position, so the stored row is the same. Firebird reports unquoted aliases in upper case, and the column lookup ignores case, so ID still finds id.

Now take a custom query that returns only ID and ADDRESS, plus a field called NOTE. Load today fills the two matching columns, leaves the other three empty and adds a NOTE column to the table. In the new lines the ordinals are 0, 1, -1, -1, -1. The entries at -1 stay null in the array, which LoadDataRow treats as the column default, so those cells remain empty. NOTE is skipped, and the form's table no longer gains a column the list has no use for. If a query repeats an alias, the first field wins.

One difference deserves a check. Load may adopt a primary key when the provider reports one for a custom query over a real table, and rows sharing that key would then collapse into one. The new fill keeps every row the query returns. The built-in query selects from lands_items, a procedure, so a key is unlikely there, and I expect no custom query to depend on such merging, but it is worth confirming where LoadSQL is set.

The clearing stays where it is, before the query and outside the bulk section. The grid hears about it while the table is empty, so the current row is dropped and the list comes back on its first row. EndLoadData sits in a finally block, so a failed read can't leave the table silent; the exception still travels to the caller. Rows are loaded with acceptChanges set to true, so they count as unchanged, as they do after Load. The existing reader.Close call now does the closing for a fill that succeeds.

fmCadastreCost creates this form with the parameterless constructor inside a using statement, and nothing about that changes. A test should load the built-in column order and a shuffled upper-case one and expect equal rows, then a query lacking square and expect DBNull there. It should also load twice and expect no leftover rows, and count ListChanged events on the table's default view to confirm that the number doesn't grow with the number of plots.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of the land plots in one zone, read from a Firebird database over a
  * connection and transaction the caller passes in. InitData takes these values in order: zone id,
  * zone title, connection and transaction. It sets the header text and calls LoadLands, which fills
- * the "lands" table that the binding source feeds to the grid. The edit button opens the selected
+ * the "lands" table that the binding source feeds to the grid. The rows go in as one bulk load, so
+ * the grid is not notified of each row separately. The edit button opens the selected
  * plot in a separately loaded properties module, and the list reloads when that module reports
  * success.
  */
@@ -77,6 +78,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static int[] FindLandsOrdinals(DataTable lands, FbDataReader reader)
+        {
+            // One entry per table column: the position of its field in the query, or -1 when the
+            // query does not return it. IndexOf ignores case, which matters because Firebird
+            // reports unquoted aliases in upper case.
+            int[] ordinals = new int[lands.Columns.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = -1;
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                int column = lands.Columns.IndexOf(reader.GetName(i));
+                if ((column >= 0) && (ordinals[column] < 0))
+                {
+                    ordinals[column] = i;
+                }
+            }
+            return ordinals;
         }
 
         private void InitializeComponent()
@@ -210,6 +232,33 @@
             base.ResumeLayout(false);
         }
 
+        private static void FillLands(DataTable lands, FbDataReader reader)
+        {
+            int[] ordinals = FindLandsOrdinals(lands, reader);
+            // LoadDataRow copies the values, so one array serves every row. Entries for columns
+            // the query does not return stay null and give the column default.
+            object[] values = new object[ordinals.Length];
+            lands.BeginLoadData();
+            try
+            {
+                while (reader.Read())
+                {
+                    for (int i = 0; i < ordinals.Length; i++)
+                    {
+                        if (ordinals[i] >= 0)
+                        {
+                            values[i] = reader.GetValue(ordinals[i]);
+                        }
+                    }
+                    lands.LoadDataRow(values, true);
+                }
+            }
+            finally
+            {
+                lands.EndLoadData();
+            }
+        }
+
         protected override bool InitData(params object[] Params)
         {
             // Params needs at least four elements in this order, or the indexing or casts throw.
@@ -226,7 +275,10 @@
         {
             WaitForm.Show("Загрузка списка земельных участков...");
             // Without clearing, a reload would add the fetched rows after the previous list.
-            this.dst.Tables["lands"].Clear();
+            // Clearing before the bulk load also lets the grid drop its current row, so the new
+            // list starts on the first one.
+            DataTable lands = this.dst.Tables["lands"];
+            lands.Clear();
             string cmdText = "select gid as id, addr as address, ls, square, cadastre_num as cadastre from lands_items(null) where zone_id = @zone_id";
             if (this.LoadSQL != string.Empty)
             {
@@ -238,9 +290,9 @@
                 command.Parameters.AddWithValue("@zone_id", zone_id);
             }
             FbDataReader reader = command.ExecuteReader();
-            // Load matches reader columns to table columns by name, so the query's aliases must be
-            // id, address, cadastre, ls and square.
-            this.dst.Tables["lands"].Load(reader);
+            // FillLands matches reader columns to table columns by name, so the query's aliases
+            // must be id, address, cadastre, ls and square. Other columns are skipped.
+            FillLands(lands, reader);
             reader.Close();
             WaitForm.Close();
         }
